autocad_layer_transparency changes exactly one layer per call: the first argument must be a single layer name or ObjectId. A LISP routine that dims a group of layers has to loop and call once per layer, and each call runs its own transactions. If one name in that group is wrong, the layers before it have already changed.

The function should also accept a list of layer names and/or ObjectIds in first position, followed as now by the percentage and the optional save flag. It should apply the transparency to every listed layer, and store it for each one when saving is on. If any entry is unknown, no layer should change and the call should return false. The existing single-layer calls must behave exactly as they do today.

Today the function accepts only two shapes: two or three arguments, with the layer at index 0, the percentage at index 1 and the flag at index 2. The layer must be Text or an ObjectId. A quoted list in LISP arrives as a ListBegin code, the elements and a ListEnd code. Such a call therefore fails the length check or the type check of arrArgs[0] and returns false. Changing several layers means several calls.

With separate calls, the all-or-nothing check is left to the LISP caller. When the fourth name of five is misspelled, three layers already carry the new transparency and have it stored in their extension data. Only then does the caller get false.

The main difficulty is that the percentage no longer sits at a fixed index. With a list first, it comes after the ListEnd. The existing reads of arrArgs[1] and arrArgs[2] must become reads relative to wherever the layer part ends. I will put the layer parsing into a small private helper. It returns the layer entries as a List<TypedValue> and hands back, through an out parameter, the index just past the layer part. A single Text or ObjectId gives a one-element list and index 1. A ListBegin starts a scan up to the matching ListEnd, and every element must be Text or ObjectId. The index then points just past the ListEnd. Anything else gives null: a nested list, a number inside the list, a missing ListEnd, an empty list, or a wrong first type. A LISP empty list arrives as Nil anyway, so the empty check is only a safety net.

I considered other ways to express "several layers" that the code already suggests. The wblock entry point reads any argument order and stops at the first ListBegin. That fits here badly, because the percentage and the flag have fixed roles after the layers. The GetObjectIds extension used there yields only ids, and names must keep working. A separate LISP function for layer groups would duplicate the percentage mapping and the saving logic. Accepting the list in the same first position keeps one entry point and one set of rules.

With the helper in place, the outer condition becomes "the layer part parsed". It is followed by a length check that allows exactly the percentage, or the percentage plus the flag: arrArgs.Length must equal nValue + 1 or nValue + 2. The percentage check and the alpha mapping stay as they are, reading arrArgs[nValue] instead of arrArgs[1]. The save flag is on when the percentage is the last argument, or when arrArgs[nValue + 1] is T. I keep the existing third level of nesting, now the percentage check. That way the TransactionHelper.Run call and the lines around it keep their place and indentation.

Inside the first transaction, the old code resolved one nLayer from arrArgs[0] and wrote it when it was not null. Now the delegate loops over the layer entries and resolves each one exactly as before: names through Has(string) and the indexer, ids through Has(ObjectId). The first entry that does not resolve clears the collected list and returns from the delegate before any layer is opened for write. That gives the all-or-nothing behaviour, and it also keeps the old single-layer result: an unknown name changes nothing and returns false. Only when every entry resolved does a second loop open each layer for write and set the Transparency. isSuc becomes true when at least one layer was collected.

A layer can be named twice, for example once by name and once by its id. I deduplicate the collected ids with Contains. This avoids opening the same record for write twice and writing the extension data twice. The lists are tiny, so a linear Contains is fine.

The save step used to run a handler that opened nLayer for read and called ExtDicData.SetValue. It now loops over the same collected ids inside that one second transaction. Its guard used nLayer != ObjectId.Null and now tests that the list is not empty. The dictionary name, the key and the stored Transparency value are unchanged, so saved data written by earlier versions reads the same. The return value still reports only the layer update, not whether saving succeeded.

Existing calls keep their results. Take ("0" 50) on a drawing with layer "0". Before, the length was 2, arrArgs[1] was 50, nTrans was floor(255 × 0.5) = 127, and the layer was set and saved, returning true. Now the helper returns one entry with nValue 1. The length 2 equals nValue + 1, arrArgs[1] is 50, and the same 127 is applied to the one layer and saved, again returning true. With ("0" 50 nil), the length 3 equals nValue + 2 and arrArgs[2] is Nil, so saving is off in both versions.

A new call such as (("0" "Walls") 30 T) arrives as ListBegin, "0", "Walls", ListEnd, 30, T. The old code saw a length of 6 and returned false. Now the helper stops at the ListEnd at index 3 and gives nValue 4. The length 6 equals nValue + 2, and nTrans is floor(255 × 0.7) = 178. Both layers receive Transparency 178, both get the value stored, and the result is true. If "Walls" does not exist, the lookup clears the list at that entry. Layer "0" is left untouched as well, and the call returns false.

Shapes that were wrong stay wrong. A first argument of another type, such as an integer, makes the helper return null, so the result is false, as before. ("0" 50 T 1) has length 4 against nValue 1 and is rejected, as before. A list that contains a number is rejected as a whole instead of skipping that element, so a malformed call cannot change half a group.

The summary comment above the function has to mention the list form and the all-or-nothing rule. Several inline comments that speak of "the layer", "nLayer" or "the third argument" become false and need rewording. The delegate comment names nLayer as a captured local, the save guard comment speaks of "the layer itself", and the isSave comment assumes two or three arguments. I also give the helper, and a tiny predicate for "Text or ObjectId", short comments in the file's style. I place them next to IsBoolean and IsTrue, which already hold the small type predicates. List<T> and LispDataType are already in use in the file, so no import is needed.

The delegates are TransactionHandler instances that return nothing, as the existing ones do, so a bare return inside the lookup is valid. The captured lstLayers list replaces the captured nLayer local, and the save handler reads it after the first Run has filled it.

A test should pin down several results. The single-name and single-id forms with two and three arguments must give the same results and stored values as now. A list of two existing layers must set and store both. A list with one unknown name must change neither layer and return false. A duplicated layer in the list must be written once. A list containing a number must be rejected. The length rule after a list must allow exactly one or two trailing arguments.

@@ -286,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// Arguments: layer name or id, a percentage in 0..100, and an optional flag. Without the
-		/// flag, or with T, the value is also stored in the layer's extension data.
+		/// Arguments: layer name or id, or a list of layer names and ids, a percentage in 0..100,
+		/// and an optional flag. Without the flag, or with T, the value is also stored in the
+		/// extension data of each layer. If any listed layer is unknown, no layer is changed.
 		/// </summary>
 		[LispFunction("autocad_layer_transparency")]
 		public static bool LispScAutoCADLayerTransparency(ResultBuffer rb)
@@ -299,68 +300,89 @@
 				bool isSave;
 				TransactionHandler oHandler = null;
 				TypedValue[] arrArgs = rb.AsArray();
-				if (arrArgs.Length == 2 || arrArgs.Length == 3)
-				{
-					// Only Int16 is accepted, and only values from 0 to 100 pass this range check.
-					if (arrArgs[1].TypeCode == (int)LispDataType.Int16 && (short)arrArgs[1].Value <= 100 && (short)arrArgs[1].Value >= 0)
-					{
-						// Percent is mapped to an alpha byte, inverted: 0 gives 255 (opaque), 100
-						// gives 0, 50 gives floor(127.5) = 127.
-						byte nTrans = Convert.ToByte(Math.Floor(255.0 * ((100 - (short)arrArgs[1].Value) / 100.0)));
-						bool isSuc = false;
-						// Saving is on when there are only two arguments or the third is T; nil or
-						// any other third value turns it off.
-						isSave = arrArgs.Length == 2 || arrArgs[2].TypeCode == (int)LispDataType.T_atom;
-						ObjectId nLayer = ObjectId.Null;
-						// The layer must be given as a name or an ObjectId; any other type ends
-						// with false.
-						if (arrArgs[0].TypeCode == (int)LispDataType.ObjectId || arrArgs[0].TypeCode == (int)LispDataType.Text)
-						{
+				// The layers come first, as one name or id or as a list of names and ids;
+				// nValue is the index of the percentage that follows them.
+				int nValue;
+				List<TypedValue> lstLayerArgs = GetLayerArgs(arrArgs, out nValue);
+				if (lstLayerArgs != null)
+				{
+					// The percentage may be followed by the optional flag, and nothing else.
+					if (arrArgs.Length == nValue + 1 || arrArgs.Length == nValue + 2)
+					{
+						// Only Int16 is accepted, and only values from 0 to 100 pass this range check.
+						if (arrArgs[nValue].TypeCode == (int)LispDataType.Int16 && (short)arrArgs[nValue].Value <= 100 && (short)arrArgs[nValue].Value >= 0)
+						{
+							// Percent is mapped to an alpha byte, inverted: 0 gives 255 (opaque), 100
+							// gives 0, 50 gives floor(127.5) = 127.
+							byte nTrans = Convert.ToByte(Math.Floor(255.0 * ((100 - (short)arrArgs[nValue].Value) / 100.0)));
+							bool isSuc = false;
+							// Saving is on when the percentage is the last argument or the flag is T;
+							// nil or any other flag value turns it off.
+							isSave = arrArgs.Length == nValue + 1 || arrArgs[nValue + 1].TypeCode == (int)LispDataType.T_atom;
+							// Every layer found is collected here; the list stays empty when any
+							// entry is unknown.
+							List<ObjectId> lstLayers = new List<ObjectId>();
 							Database oDb = Docs.CurrentDb;
-							// The delegate sets the captured locals nLayer and isSuc, and both are
+							// The delegate fills the captured lstLayers and sets isSuc, and both are
 							// read after Run returns.
 							TransactionHelper.Run(delegate(Transaction oTrans, Database db)
 							{
 								LayerTable oLayers = (LayerTable)oTrans.GetObject(oDb.LayerTableId, OpenMode.ForRead);
-								if (arrArgs[0].TypeCode == (int)LispDataType.Text)
+								foreach (TypedValue oArg in lstLayerArgs)
 								{
-									string strLayer = arrArgs[0].Value as string;
-									// An unknown layer name leaves nLayer null, so nothing is
-									// changed and the call returns false.
-									if (oLayers.Has(strLayer))
+									ObjectId nLayer = ObjectId.Null;
+									if (oArg.TypeCode == (int)LispDataType.Text)
 									{
-										nLayer = oLayers[strLayer];
+										string strLayer = oArg.Value as string;
+										if (oLayers.Has(strLayer))
+										{
+											nLayer = oLayers[strLayer];
+										}
 									}
+									else if (oArg.TypeCode == (int)LispDataType.ObjectId)
+									{
+										ObjectId nId = (ObjectId)oArg.Value;
+										// Has(ObjectId) accepts the id only if it belongs to this
+										// layer table.
+										if (oLayers.Has(nId))
+										{
+											nLayer = nId;
+										}
+									}
+									// An unknown name or id stops the lookup before any layer is
+									// written, so nothing is changed and the call returns false.
+									if (nLayer == ObjectId.Null)
+									{
+										lstLayers.Clear();
+										return;
+									}
+									// A layer given twice, for example by name and by id, is
+									// changed only once.
+									if (!lstLayers.Contains(nLayer))
+										lstLayers.Add(nLayer);
 								}
-								else if (arrArgs[0].TypeCode == (int)LispDataType.ObjectId)
-								{
-									ObjectId nId = (ObjectId)arrArgs[0].Value;
-									// Has(ObjectId) accepts the id only if it belongs to this
-									// layer table.
-									if (oLayers.Has(nId))
-									{
-										nLayer = nId;
-									}
-								}
-								if (nLayer != ObjectId.Null)
+								foreach (ObjectId nLayer in lstLayers)
 								{
 									LayerTableRecord oLayer = (LayerTableRecord)oTrans.GetObject(nLayer, OpenMode.ForWrite);
 									oLayer.Transparency = new Transparency(nTrans);
-									isSuc = true;
 								}
+								isSuc = lstLayers.Count > 0;
 							});
-							// Saving runs in a second transaction and only after the layer itself
-							// was updated.
-							if (isSuc && isSave != false && nLayer != ObjectId.Null)
+							// Saving runs in a second transaction and only after the layers
+							// themselves were updated.
+							if (isSuc && isSave != false && lstLayers.Count > 0)
 							{
 								if (oHandler == null)
 									oHandler = delegate(Transaction oTrans, Database db)
 									{
-										LayerTableRecord oLayer = (LayerTableRecord)oTrans.GetObject(nLayer, OpenMode.ForRead);
-										// The same alpha value that was applied to the layer is
-										// stored in its extension data under a fixed dictionary
-										// and key.
-										ExtDicData.SetValue(oLayer, "ColorResolutionManager", "Transparency", new Transparency(nTrans));
+										foreach (ObjectId nLayer in lstLayers)
+										{
+											LayerTableRecord oLayer = (LayerTableRecord)oTrans.GetObject(nLayer, OpenMode.ForRead);
+											// The same alpha value that was applied to the layer is
+											// stored in its extension data under a fixed dictionary
+											// and key.
+											ExtDicData.SetValue(oLayer, "ColorResolutionManager", "Transparency", new Transparency(nTrans));
+										}
 									};
 								TransactionHelper.Run(oHandler);
 							}
@@ -629,6 +651,45 @@
 			return oVal.TypeCode == (short)LispDataType.T_atom;
 		}
 
+		/// <summary>
+		/// Reads the layer part at the start of the arguments: one name or id, or a list of names
+		/// and ids. Returns null for any other shape and sets nNext to the index after that part.
+		/// </summary>
+		private static List<TypedValue> GetLayerArgs(TypedValue[] aArgs, out int nNext)
+		{
+			nNext = 0;
+			if (aArgs.Length == 0)
+				return null;
+			if (IsLayerArg(aArgs[0]))
+			{
+				nNext = 1;
+				return new List<TypedValue> { aArgs[0] };
+			}
+			if (aArgs[0].TypeCode == (short)LispDataType.ListBegin)
+			{
+				var lstLayerArgs = new List<TypedValue>();
+				for (int i = 1; i < aArgs.Length; i++)
+				{
+					if (aArgs[i].TypeCode == (short)LispDataType.ListEnd)
+					{
+						nNext = i + 1;
+						return lstLayerArgs.Count > 0 ? lstLayerArgs : null;
+					}
+					// Any element other than a name or an id rejects the whole list.
+					if (!IsLayerArg(aArgs[i]))
+						return null;
+					lstLayerArgs.Add(aArgs[i]);
+				}
+			}
+			return null;
+		}
+
+		private static bool IsLayerArg(TypedValue oVal)
+		{
+			// A layer is given either by its name or by its ObjectId.
+			return oVal.TypeCode == (short)LispDataType.Text || oVal.TypeCode == (short)LispDataType.ObjectId;
+		}
+
 		[LispFunction("visualstyles_listnames")]
 		public static ResultBuffer LispScVisualStylesListNames(ResultBuffer rb)
 		{
